A composite tree construction node always wraps what its children produce in a node of its own. When optional parts of a rule do not match and only one child node comes out, the tree gets a level that says nothing, and layered rules pile up chains of such levels. Code that builds these construction nodes should be able to ask that a lone resulting child take the place of the wrapper. This must be opt-in, readable from the construction node, and documented, including that the EBNF text does not show it. Existing construction calls must keep giving the same trees.

CreateNode in CompositeTreeConstructionNode builds a fresh DefaultAstNode every time it gets a matches object, copies the offsets and the value into it, adds whatever the children create, and returns it. There is no case where the number of resulting children influences the outcome. A composite that ends up with one child is returned as a wrapper with one child, just as a composite with five children is returned with five.

That hurts in rules where the second part is optional. Take a composite whose value is "Sum" and which has two child constructions, one for the left operand and one for the rest. If the rest does not match and its construction returns null, the node that comes back is "Sum" with a single operand beneath it. Nest a few precedence levels this way and one number sits under a chain of wrappers, and every consumer of the tree has to learn to skip them.

The composite is the right place to solve this, because it is the only point that knows both the wrapper and the final set of children. A cleanup pass over the finished tree would have to guess from node values which wrappers are meaningful. A unary minus also has one child, yet its wrapper carries the meaning, so the decision belongs to whoever defines the construction. That is also why the behaviour has to be opt-in and never inferred from the child count alone.

I expose the choice as a second constructor with a bool between self and the params array, plus a read-only CollapseSingleChild property. The existing constructor keeps its signature and chains to the new one with false. Grammar creates composites with a ValueTreeConstructionNode followed by its children, and that call still binds to the old constructor, since a bool parameter cannot accept a construction node. Passing the array along unchanged also means a null array arrives as null, as it does now. I prefer a constructor argument over a settable property because self and children are fixed at construction too.

The count has to be taken on the nodes that result, not on the constructions that were configured. Two things make those differ: a construction can return null, and a construction with IsList set contributes its grandchildren instead of itself. So a single list construction may yield three nodes, and three constructions may yield one. Checking the length of the constructor's array would get both cases wrong.

To get that count I collect the resulting nodes in a local List<IAstNode> and only afterwards decide what to do. Adding them to thisNode first and then reading one back would be shorter in one respect, but I do not know whether adding to Children also records a parent on the added node; that would still have to be checked. With the local list, a lone child is never attached to a wrapper that is about to be discarded, so the question does not arise. When no collapsing happens, the list is copied into thisNode.Children in the order it was filled, which is the order the nodes are added in today.

With the flag set, the "Sum" example gives a different result: childNodes holds only the operand, so CreateNode returns the operand node itself and "Sum" does not appear. If the rest does match and yields one node, childNodes holds two entries and the result is a "Sum" node with both children, the same as under the present lines. With the flag unset, the first case still returns "Sum" with one operand.

Two edges deserve a decision. With no resulting children at all, I keep the composite's own node even when collapsing is on, because returning null would lose the value and the matched range. With exactly one, the returned child keeps its own offsets. If the matches run from 0 to 5 because of surrounding brackets and the child covers 1 to 4, the caller sees 1 to 4, where today the outer node reports 0 to 5. I do not widen the child's range, since that would alter a node that already describes its own text correctly. The constructor documentation says both that the value is dropped and that the child's offsets stand.

The EBNF output stays as it is. Inventing a marker for the option would change text that a grammar reader may have to parse, and that is a separate decision. It does mean two constructions that differ only in this flag print alike, so I put a remark on ToEbnfString to keep that from surprising anyone. I also extend the returns text of CreateNode, which otherwise promises a new node in every case.

Tests should pin down the default first: one resulting child without the flag still gives the wrapper with its value and offsets. With the flag, they should cover one child plus a null one, a list construction holding one grandchild, a list holding several, two ordinary children, and none. The single-child cases should assert that the very same node instance comes back with its offsets untouched, and the multi-child cases should check the order.

@@ -12,17 +12,39 @@
 		get { return children; }
 	}
 
+	/// <summary>Gets a value indicating whether a lone resulting child node replaces the composite's own node.</summary>
+	/// <value><c>true</c> if a lone resulting child node is returned in place of the composite's own node;
+	/// otherwise, <c>false</c>.</value>
+	public bool CollapseSingleChild {
+		get { return collapseSingleChild; }
+	}
+
 	IEnumerable<ITreeConstructionNode> children;
 	ITreeConstructionNode self;
+	bool collapseSingleChild;
 
-	public CompositeTreeConstructionNode(ITreeConstructionNode self, params ITreeConstructionNode[] children) {
+	/// <summary>Initializes a new instance that always creates a node of its own.</summary>
+	/// <param name="self">The construction node that provides the value of the created node.</param>
+	/// <param name="children">The construction nodes that provide the children of the created node.</param>
+	public CompositeTreeConstructionNode(ITreeConstructionNode self, params ITreeConstructionNode[] children)
+		: this(self, false, children) {
+	}
+
+	/// <summary>Initializes a new instance that can give way to a lone resulting child node.</summary>
+	/// <param name="self">The construction node that provides the value of the created node.</param>
+	/// <param name="collapseSingleChild"><c>true</c> to return the child node itself when exactly one results.
+	/// The value of <paramref name="self"/> is then dropped and the child node keeps its own offsets.</param>
+	/// <param name="children">The construction nodes that provide the children of the created node.</param>
+	public CompositeTreeConstructionNode(ITreeConstructionNode self, bool collapseSingleChild, params ITreeConstructionNode[] children) {
+		this.collapseSingleChild = collapseSingleChild;
 		this.self = self;
 		this.children = children;
 	}
 
 	/// <summary>Creates a new node using a specified <see cref="IAstNodeMatchCollection"/> instance.</summary>
 	/// <param name="matches">The <see cref="IAstNodeMatchCollection"/> instance containing matches.</param>
-	/// <returns>The new node.</returns>
+	/// <returns>The new node, or its only child node if <see cref="CollapseSingleChild"/> is set
+	/// and exactly one child node results.</returns>
 	public override IAstNode CreateNode(IAstNodeMatchCollection matches) {
 		if (matches != null) {
 			IAstNode selfNode = self.CreateNode(matches);
@@ -38,6 +60,9 @@
 				StartOffset = matches.StartOffset,
 				Value = nodeValue
 			};
+
+			// Collect the resulting child nodes, lists are expanded
+			List<IAstNode> childNodes = new List<IAstNode>();
 			if (children != null) {
 				foreach (ITreeConstructionNode child in children) {
 					if (child == null)
@@ -47,14 +72,21 @@
 						if (child.IsList) {
 							if (childNode.HasChildren) {
 								foreach (IAstNode grandChild in childNode.Children)
-									thisNode.Children.Add(grandChild);
+									childNodes.Add(grandChild);
 							}
 						}
 						else
-							thisNode.Children.Add(childNode);
+							childNodes.Add(childNode);
 					}
 				}
 			}
+
+			// A lone child takes the place of this node if requested
+			if (collapseSingleChild && childNodes.Count == 1)
+				return childNodes[0];
+
+			foreach (IAstNode childNode in childNodes)
+				thisNode.Children.Add(childNode);
 
 			return thisNode;
 		}
@@ -62,6 +94,7 @@
 	}
 
 	/// <summary>Creates an EBNF string presentation of the object.</summary>
+	/// <remarks>The presentation does not show whether <see cref="CollapseSingleChild"/> is set.</remarks>
 	/// <returns>An EBNF string presentation of the object.</returns>
 	public override string ToEbnfString() {
 		// Create result string
